The numbers behind IntFilterType, StringCompareType, SingleFilterType and IntCompareType depend entirely on the order in which their members are listed. Sorting a list, or adding a member in the middle, silently renumbers the rest and can change the default. For SingleFilterType this matters most, because SingleFilterControl keeps the selection as an int. Today only a comment guards against it.

Make each member's number, and the default of each of these four enums, independent of listing order. Every current number and default must stay exactly as it is, and the summaries should describe the new situation truthfully.

None of the four enums gives any member a value, so C# numbers them from 0 in the order they are written. The summaries openly lean on that. IntFilterType says Range is the default because it is listed first, StringCompareType and IntCompareType say the same of Equal, and SingleFilterType warns that reordering changes stored values. The rule that matters is therefore written in prose, while the declarations let anyone break it without a compiler error.

SingleFilterType is the case with real consequences. Its summary says SingleFilterControl stores the members as int in a combo box SelectedValue, so the number has a life outside the enum. The control also compares its FilterType with SingleFilterType.IsNull and SingleFilterType.IsNotNull, which are 3 and 4 today. If an int and a member name stop agreeing, that comparison still compiles and simply answers for the wrong choice.

A concrete input shows it. Suppose someone puts a new member between Range and Exactly in SingleFilterType. Under the present lines Exactly moves from 1 to 2 and IsNull from 3 to 4, so an int of 3 that meant IsNull now means NotEqual. With the numbers written out, Exactly is still 1 and IsNull is still 3, whatever is placed around them, and the newcomer has to be given a free number such as 5.

The default has the same weakness. If Range were moved to the end of IntFilterType, it would become 4 today and Exactly would become 0, so default(IntFilterType) would quietly turn into Exactly. With Range written as 0 the default stays Range wherever the line sits. Equal gets the same treatment in StringCompareType and IntCompareType, where LessThan or StartWith would otherwise be one move away from becoming the default.

I considered only strengthening the comments, but SingleFilterType already has a clear one, and a comment cannot stop a sort or a careless merge. Writing only the zero member explicitly would not do either: the default would be safe, but the members after it would still count on from their neighbour and shift when something is inserted. Changing the underlying type is out as well, since the stored values are ints and a cast or unboxing on the other side probably expects exactly that. Numbering every member is the smallest step that settles both the default and the stored values.

There is one trap left. C# accepts two members with the same number without complaint, and a member with no number takes the previous one plus one. So an unnumbered member placed right after Range would also get 1 and become a second name for Exactly. The existing members keep their numbers even then, which is already better than a shift, but the new member would be indistinguishable from an old one. That is why the SingleFilterType summary now says never to change or reuse a value, rather than merely dropping the old warning.

The summaries have to change together with the declarations, because a claim that being listed first makes Range or Equal the default would no longer be the reason. Each one now points to the value 0 instead. I limit the work to these four enums because they are the ones whose own documentation rests on position; names, order and the Default markers stay as they are. Since each number I write equals the one the compiler assigns today, code built against these enums, including anything that has the constants compiled in, gets the same results.

A test should pin the numbers literally: 0 to 4 for Range, Exactly, NotEqual, IsNull and IsNotNull in IntFilterType and SingleFilterType, 0 to 3 for Equal, StartWith, Contain and EndWith, and 0 to 4 for Equal through GreaterThanOrEqual in IntCompareType. It should also assert that the default of each enum is Range or Equal as appropriate, and that no two members of one enum share a number, since that is the mistake the compiler lets through.

@@ -11,13 +11,13 @@
     public enum IntFilterType
     {
         /// <summary>
-        /// Range is listed first, so it has the value 0 and is what default(IntFilterType) gives.
+        /// Range has the explicit value 0, so it is what default(IntFilterType) gives.
         /// </summary>
-        Range,      //Default
-        Exactly,
-        NotEqual,
-        IsNull,
-        IsNotNull
+        Range = 0,      //Default
+        Exactly = 1,
+        NotEqual = 2,
+        IsNull = 3,
+        IsNotNull = 4
     }
 
     /// <summary>
@@ -81,38 +81,39 @@
     }
 
     /// <summary>
-    /// Equal is listed first and has the value 0, so it is the default.
+    /// Equal has the explicit value 0, so it is the default regardless of listing order.
     /// </summary>
     public enum StringCompareType
     {
-        Equal,      //Default
-        StartWith,
-        Contain,
-        EndWith
+        Equal = 0,      //Default
+        StartWith = 1,
+        Contain = 2,
+        EndWith = 3
     }
 
     /// <summary>
-    /// SingleFilterControl stores these as int in its combo box SelectedValue. Reordering the
-    /// members changes those stored values, and Range must stay first to remain the default of 0.
+    /// SingleFilterControl stores these as int in its combo box SelectedValue. The values are
+    /// explicit, so listing order does not affect them. Never change or reuse a value, give each
+    /// new member its own unused one, and keep Range at 0 so that it remains the default.
     /// </summary>
     public enum SingleFilterType
     {
-        Range,      //Default
-        Exactly,
-        NotEqual,
-        IsNull,
-        IsNotNull
+        Range = 0,      //Default
+        Exactly = 1,
+        NotEqual = 2,
+        IsNull = 3,
+        IsNotNull = 4
     }
 
     /// <summary>
-    /// Equal is listed first and has the value 0, so it is the default.
+    /// Equal has the explicit value 0, so it is the default regardless of listing order.
     /// </summary>
     public enum IntCompareType
     {
-        Equal,      //Default
-        LessThan,
-        LessThanOrEqual,
-        GreaterThan,
-        GreaterThanOrEqual
+        Equal = 0,      //Default
+        LessThan = 1,
+        LessThanOrEqual = 2,
+        GreaterThan = 3,
+        GreaterThanOrEqual = 4
     }
 }
